When the refresh date is asked for on a draw day after 9 pm, the answer is 9 pm that same evening, which has already passed. Anyone using it as the next moment to refresh gets no useful target until midnight. Let whoever creates the provider choose how long after 9 pm a draw day still counts; once that wait is over, both lookups should give the following draw at 9 pm. Results may appear late, so the wait must be adjustable, zero included, and a negative one rejected. A provider created without a wait must answer exactly as today.

Both GetRefreshDateAsync overloads work the same way: they ask GetDaysToAdd for an offset from currentDate, add it, and hand the result to SetDateToDrawTime, which drops the time of day and puts 21:00 in its place. The time of day in currentDate never influences which draw is picked. As the header comment says, a draw day gives an offset of 0, so every moment of that day maps to the same evening's 9 pm, including the moments after it.

Take Lotto Max on a Tuesday at 21:30. The offset is 0, the date stays Tuesday, and the answer is Tuesday 21:00, half an hour in the past. The combined schedule does the same. The name and the header both promise the next refresh, so a past moment is an awkward answer. JackpotUseCase takes this provider from the repository; it probably compares the returned date with the clock or stores it as an expiry, and in either case a date that is already over would make the data look stale until midnight. How it really uses the value still has to be checked.

The obvious remedy is to move on to the next draw the moment 9 pm arrives. I don't want to force that on everyone. Numbers and jackpots are probably not published at the very second of the draw, and a caller that refreshes at 21:01 and is then told to wait for the following draw could hold old data for days. Staying on the past date does at least keep such a caller trying. So how long the evening still counts has to be a choice, and the choice belongs to whoever builds the provider.

I therefore add a second constructor that takes a rollOverDelay. I keep a separate parameterless constructor, because the repository creates the provider with no arguments and must go on compiling and behaving as it does. An extra argument on GetRefreshDateAsync is the other candidate, but callers go through INextDrawBreakDateProvider, which would have to change too, and every call would have to repeat a setting that is really a property of the installation. With the delay left unset, GetStartDate returns currentDate untouched and both calculations are what they are now. The running program sees no difference until the repository passes a delay.

For the calculation itself I shift the starting day rather than correct the result. If the delay has run out, the offset is counted from the next day, and the existing schedule finds the right draw without any new weekday rules. Tuesday 21:30 for Lotto Max with a delay of 15 minutes starts from Wednesday, gets an offset of 2 and lands on Friday 21:00. The combined overload starts from the same Wednesday, gets 0 and lands on Wednesday 21:00. At 21:10 on that Tuesday the delay is still running, so both still say Tuesday 21:00.

Shifting is harmless on days without a draw. Monday at 22:00 for Lotto Max gives an offset of 1 today and so Tuesday 21:00; started from Tuesday, the offset is 0 and the answer is identical. That spares me a check for whether today is a draw day. The start date must be used both for the offset and for the addition, otherwise the two would disagree by a day.

The boundary deserves care. I compare the time since 21:00 with the delay using greater-or-equal, so a zero delay at exactly 21:00 already moves on, and the answer is always in the future. Before 9 pm the difference is negative and can never reach a delay of zero or more. Subtracting the draw time instead of adding the delay to it also avoids an overflow for a huge delay. A delay of three hours or more never triggers, since midnight comes first. A negative delay would skip a draw that has not happened yet, so the constructor throws ArgumentOutOfRangeException.

The 9 pm value is now needed in two places, so it becomes a single static field, and the comments about draw days need to mention the delay. Tests should pin the Tuesday cases above for both overloads, exactly 21:00 and 20:59 with a zero delay, Saturday evening for Lotto 6/49 moving to Wednesday, the unchanged past answer from the parameterless constructor, and the rejected negative delay.

@@ -3,7 +3,8 @@
  * added to the current date, and then the time is set to 9 pm. The Game overload covers Lotto Max
  * (Tuesday, Friday) and Lotto 6/49 (Wednesday, Saturday). The other overload uses a combined
  * Tuesday, Wednesday, Friday and Saturday schedule. Each offset is (target - today + 7) % 7 with
- * Sunday as 0, so a draw day itself gives 0.
+ * Sunday as 0, so a draw day itself gives 0. If a roll-over delay is set, the offset is counted
+ * from the following day once that much time has passed since 9 pm.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,35 +14,69 @@
 {
     public class NextDrawBreakDateProvider : INextDrawBreakDateProvider
     {
+        private static readonly TimeSpan TimeOfDraw = new TimeSpan(21, 0, 0);  //9pm
+
+        private readonly TimeSpan? rollOverDelay;
+
+        public NextDrawBreakDateProvider()
+        {
+        }
+
+        /// <summary>
+        /// Once rollOverDelay has passed since 9 pm on a draw day, refresh dates point at the
+        /// following draw. Without a delay they stay on that day's 9 pm until midnight.
+        /// </summary>
+        public NextDrawBreakDateProvider(TimeSpan rollOverDelay)
+        {
+            if(rollOverDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rollOverDelay));
+            }
+
+            this.rollOverDelay = rollOverDelay;
+        }
+
         /// <summary>
         /// For any game other than LottoMax and Lotto649, this throws InvalidOperationException
         /// when awaited.
         /// </summary>
         public async Task<DateTime> GetRefreshDateAsync(Game game, DateTime currentDate)
         {
-            double daysToAdd = await GetDaysToAdd(game, currentDate);
+            var startDate = GetStartDate(currentDate);
+            double daysToAdd = await GetDaysToAdd(game, startDate);
 
-            var dateOfDraw = currentDate.AddDays(daysToAdd);
+            var dateOfDraw = startDate.AddDays(daysToAdd);
 
             return SetDateToDrawTime(dateOfDraw);
         }
 
         public async Task<DateTime> GetRefreshDateAsync(DateTime currentDate)
         {
-            double daysToAdd = await GetDaysToAdd(currentDate);
+            var startDate = GetStartDate(currentDate);
+            double daysToAdd = await GetDaysToAdd(startDate);
 
-            var dateOfDraw = currentDate.AddDays(daysToAdd);
+            var dateOfDraw = startDate.AddDays(daysToAdd);
 
             return SetDateToDrawTime(dateOfDraw);
         }
 
         private DateTime SetDateToDrawTime(DateTime dateOfDraw)
         {
-            var timeOfDraw = new TimeSpan(21, 0, 0);  //9pm
+            // Drops the time of day. For example, Thursday 10:30 for Lotto 6/49 (offset 2) becomes
+            // Saturday 21:00. With offset 0 the result is the start date's own 21:00.
+            return dateOfDraw.Date + TimeOfDraw;
+        }
 
-            // Drops the time of day. For example, Thursday 10:30 for Lotto 6/49 (offset 2) becomes
-            // Saturday 21:00. On a draw day the result is that same day's 21:00.
-            return dateOfDraw.Date + timeOfDraw;
+        // The day the offset is counted from: tomorrow once the roll-over delay has run out,
+        // otherwise today. On a day without a draw both lead to the same draw.
+        private DateTime GetStartDate(DateTime currentDate)
+        {
+            if(rollOverDelay.HasValue && currentDate.TimeOfDay - TimeOfDraw >= rollOverDelay.Value)
+            {
+                return currentDate.AddDays(1);
+            }
+
+            return currentDate;
         }
 
         private async Task<double> GetDaysToAdd(DateTime currentDate)
